In the turn sampler, the question of which of two neighbouring views shows a piece is answered twice: once for its opacity and again, with separately nested conditions, for its depth. The fade for a mounted neighbour is also spelled out in two mirrored forms, and the per-piece loop carries the outline interpolation inline with a bare 96 repeated. Someone adjusting the handover has to keep all of this in agreement by hand. Each combination of states should be decided in one place, and the loop should read as a short sequence of steps. Sampled shapes must stay exactly as they are today.

For every piece, the loop takes the pose in the current view and the pose in the next one, and needs two answers that depend on the same pair of states: how opaque the piece is, and at what depth it sits. Today those answers come from two methods. Alpha receives the two states and the fraction t, while Depth receives the whole poses and inspects their states again. Nothing ties the two together except that whoever reads them has to work out that they cover the same cases.

The cases themselves are few. Both views show the piece, only the first does, only the second does, or neither does. When just one shows it, the other is either Mounted, which confines the fade to the stretch between RelayStart and RelayEnd, or something else, which spreads the fade over the whole step. Alpha reaches this through two early returns, a shownIsA flag, a derived other, and then two conditional expressions on that flag. Depth reaches its part through a nested if. The rule is simpler than the code that states it.

I want a single method that takes both poses and t and returns opacity and depth as a pair, written as a switch over the two states. Each arm then says everything about one combination, so a question such as what happens from Shown to Mounted has its answer on one line. The loop deconstructs the pair, keeps its existing skip when opacity is not positive, and hands the depth straight to the sampled shape.

I considered keeping the two methods and sharing only a small predicate for who is visible. That would remove some repeated comparisons but leave the real awkwardness, since the combinations would still be listed in two places and a new state would still mean visiting both. I also considered folding the two directions into one by replacing t with 1 - t when the first view is the visible one. It is shorter, but it changes the arithmetic: 1 - t followed by subtracting 0.44 does not always round like 0.56 - t. The result ends up as an alpha byte, so an occasional difference of one level is possible, and a refactor should not introduce that.

The mirrored fade has a cleaner common form. Both directions are a linear ramp that is zero at one end of the stretch, one at the other, and clamped. The rising case is zero at RelayStart and one at RelayEnd, and the falling case swaps the ends. In the falling case the numerator becomes t - RelayEnd and the denominator RelayStart - RelayEnd, so both are the exact negatives of what is computed now. Negating both sides of a floating-point division does not alter the quotient, so the value is preserved rather than merely approximated.

Take a piece that is Shown in the current view and Mounted in the next, at t = 0.53. The present code computes (0.56 - 0.53) / 0.12, about 0.25, and Depth returns the Z of the current pose because the next one is not Shown. The new arm computes (0.53 - 0.56) / (0.44 - 0.56), again about 0.25, with that same Z beside it. At t = 0.2 both forms give about 3 before clamping and 1 after it. At t = 0.7 both go negative, clamp to 0, and the loop skips the piece.

Now take a piece Shown in the current view whose neighbour is neither Shown nor Mounted, at t = 0.3. Today Alpha falls through to its last line and gives 1 - t, about 0.7, and Depth gives the current Z. The new arm for that pair returns the same two values. With both poses Shown, opacity is 1 throughout and depth switches at the middle: t = 0.49 takes the first Z and t = 0.5 already takes the second, because the comparison is strictly less than 0.5. I keep that comparison as it stands.

Arm order matters here. The two arms naming Mounted have to come before the ones that accept any other state, otherwise the narrow fade would be swallowed by the wide one. The compiler rejects an arm that is completely covered by earlier ones, so that particular mistake would not slip through quietly. The final arm covers the pairs where neither side is Shown, with zero opacity. Its depth is never used because the loop moves on, but returning the first Z matches what Depth would answer for that pair.

One small edge sits at the exact end of the falling ramp. When t equals RelayEnd, the numerator is zero and the denominator negative, so the quotient is negative zero where it used to be positive zero. The clamp lets it through, but the loop tests alpha <= 0, which holds for either zero, so the piece is skipped in both cases and the sign never reaches the fill colour.

The other thing that blurs the loop is the interpolation of the outline. It allocates an array of 96 vectors and fills it in place, with the literal written once for the allocation and once for the bound. Moving this into its own method, with the count named beside the relay constants, leaves the loop as relay, skip, outline, fill and add. The formulas move as they are: x still goes through Arc.X with t * step, and y is still a straight interpolation. The outline is still built only after the opacity test, so pieces that are not drawn cost no array.

I leave Arc alone. TurnBuilder calls Arc.X directly for the halfway points, so its signature and its arithmetic are not something to disturb for the sake of a tidier sampler. Precomputing the sine and cosine once per piece is tempting, but that is a performance question with its own rounding concerns. TurnPreviewControl iterates over what TurnSampler.At returns, and it has nothing to adapt to. The explanation of why the states matter, and not time alone, stays with the merged method, extended with the depth rule that the removed comment described.

A test should fix the whole table through the public sampling entry point: for each pair of states, the presence of the piece, its alpha byte and its depth. The useful fractions are one before 0.44, one inside the stretch, one after 0.56, and the two sides of 0.5 for the depth switch. Comparing mirrored pairs at the same fraction would catch swapped ramp ends, which is the easiest error to make here. It is also worth checking one outline point at an intermediate fraction, so that the moved interpolation is covered too.

@@ -18,6 +18,9 @@
     private const float RelayStart = 0.44f;
     private const float RelayEnd = 0.56f;
 
+    /// <summary>Puntos del contorno de cada pieza, los mismos en todas las vistas.</summary>
+    private const int PointCount = 96;
+
     public static List<SampledShape> At(TurnPlan plan, float turn)
     {
         var views = plan.ViewCount;
@@ -36,21 +39,15 @@
             var a = plan.Poses[i][view];
             var b = plan.Poses[i][next];
 
-            var alpha = Alpha(a.State, b.State, t);
+            var (alpha, depth) = Relay(a, b, t);
             if (alpha <= 0) continue;
 
-            var points = new Vector2[96];
-            for (int k = 0; k < 96; k++)
-            {
-                points[k] = new Vector2(
-                    Arc.X(a.Points[k].X, b.Points[k].X, t * step, step),
-                    a.Points[k].Y + (b.Points[k].Y - a.Points[k].Y) * t);
-            }
+            var points = Outline(a, b, t, step);
 
             // El relleno son 0xAARRGGBB; el alfa sale del relevo.
             var fill = (plan.Fills[i] & 0x00FFFFFFu) | ((uint)MathF.Round(alpha * 255f) << 24);
 
-            shapes.Add(new SampledShape(i, points, fill, Depth(a, b, t)));
+            shapes.Add(new SampledShape(i, points, fill, depth));
         }
 
         // De detrás adelante y el mayor el último, para que se quede el de delante.
@@ -62,39 +59,44 @@
     /// <summary>
     /// Por el estado de los dos lados y no por el tiempo solo: la pieza recogida sigue del
     /// lado contrario en el cruce, y mezclar eso con las mounted se llevaba los extremos.
+    /// La profundidad es la de la vista que se ve; si se ven las dos, cambia a mitad del paso.
     /// </summary>
-    private static float Alpha(PoseState a, PoseState b, float t)
+    private static (float Alpha, float Depth) Relay(ShapePose a, ShapePose b, float t) =>
+        (a.State, b.State) switch
+        {
+            (PoseState.Shown, PoseState.Shown) => (1f, t < 0.5f ? a.Z : b.Z),
+
+            // Con la que monta el relevo se hace solo en el tramo de en medio.
+            (PoseState.Shown, PoseState.Mounted) => (Ramp(t, RelayEnd, RelayStart), a.Z),
+            (PoseState.Mounted, PoseState.Shown) => (Ramp(t, RelayStart, RelayEnd), b.Z),
+
+            (PoseState.Shown, _) => (1f - t, a.Z),
+            (_, PoseState.Shown) => (t, b.Z),
+
+            _ => (0f, a.Z),
+        };
+
+    /// <summary>
+    /// Rampa recta que vale 0 en <paramref name="zero"/> y 1 en <paramref name="one"/>, sin
+    /// salirse de ahí. Para que baje con el tiempo basta con dar los extremos al revés.
+    /// </summary>
+    private static float Ramp(float t, float zero, float one) =>
+        Math.Clamp((t - zero) / (one - zero), 0f, 1f);
+
+    /// <summary>
+    /// El contorno entre las dos vistas: cada punto va por su arco en x y recto en y.
+    /// </summary>
+    private static Vector2[] Outline(ShapePose a, ShapePose b, float t, float step)
     {
-        if (a == PoseState.Shown && b == PoseState.Shown) return 1;
-        if (a != PoseState.Shown && b != PoseState.Shown) return 0;
-
-        var shownIsA = a == PoseState.Shown;
-        var other = shownIsA ? b : a;
-
-        // Con la que monta el relevo se hace solo en el tramo de en medio.
-        if (other == PoseState.Mounted)
+        var points = new Vector2[PointCount];
+        for (int k = 0; k < PointCount; k++)
         {
-            return Math.Clamp(shownIsA
-                ? (RelayEnd - t) / (RelayEnd - RelayStart)
-                : (t - RelayStart) / (RelayEnd - RelayStart), 0f, 1f);
+            points[k] = new Vector2(
+                Arc.X(a.Points[k].X, b.Points[k].X, t * step, step),
+                a.Points[k].Y + (b.Points[k].Y - a.Points[k].Y) * t);
         }
 
-        return shownIsA ? 1 - t : t;
-    }
-
-    /// <summary>
-    /// Si las dos se ven, la profundidad cambia a mitad del paso. Si solo se ve una, manda
-    /// la de la vista siguiente cuando es esa la que se ve, y si no la de la actual.
-    /// </summary>
-    private static float Depth(ShapePose a, ShapePose b, float t)
-    {
-        if (b.State == PoseState.Shown)
-        {
-            if (a.State == PoseState.Shown) return t < 0.5f ? a.Z : b.Z;
-            return b.Z;
-        }
-
-        return a.Z;
+        return points;
     }
 }
 
